ConfigurationProviderFactory can only produce providers that work with the settings it was constructed with. Anyone who needs a provider for a second set of settings has to assemble a whole new factory from the same services. Let callers of Create supply settings for that one provider, rejecting null with ArgumentNullException. Calling Create without arguments must keep using the factory's own settings.

Create takes no arguments today and passes the _configurationSettings field straight into the ConfigurationProvider constructor, alongside the service fields. Each call therefore gives a fresh provider, but always over the same settings object. Settings are the input most likely to differ between two runs, while the services are collaborators worth reusing. The example program builds this factory from settings, an extensions service, a new BaseExtensionFactory and more, so repeating that assembly just to change the first argument is a real nuisance.

I want the settings to be an argument of Create, with the parameterless form delegating to it. That keeps a single place where the provider is constructed, so the argument order and the set-up step that the header comment promises apply to both forms. A settable property on the factory would be shorter, but then one caller's choice would leak into the next caller's provider, and the fields are meant to be read-only. An optional parameter defaulting to null is also tempting; it would replace the parameterless method in the compiled signature, though, and would make a forgotten settings object look like a deliberate request for the factory's own.

Take a factory built with settings A. At present Create() hands A to the provider, and there is no call on that factory that yields a provider over B. Afterwards Create() still hands over A, Create(B) hands over B, and a following Create() hands over A again, because the field is never written. Create(null) throws ArgumentNullException naming configurationSettings before any provider is constructed. I prefer that to a silent fallback, since a provider running on the wrong settings is far harder to notice than an exception at the call.

One point needs care: the other services stay shared whichever settings are supplied. If one of them was itself built from the factory's settings, it will keep reflecting those and not the ones passed to Create. I cannot rule that out from the factory's side, so it still has to be checked against the implementations, and the method's documentation should state the sharing plainly. The header comment and the summary on Create also need adjusting, because both speak of every provider receiving the same instances, which stops being true for the settings.

Tests should pin down that the parameterless call still uses the constructor's settings, that a supplied settings object reaches the provider, and that using it once does not affect the next parameterless call. A further case should assert the ArgumentNullException and its parameter name; a test will probably need to cast the null or use a typed variable only if more overloads arrive later, as a bare null is unambiguous with these two.

@@ -1,7 +1,8 @@
 /*
  * Assembles a ConfigurationProvider from injected services and returns it only after calling its
  * Setup. The factory keeps the services in read-only fields and hands the same instances to every
- * provider it creates.
+ * provider it creates. Only the settings can be replaced, for a single provider, by passing others
+ * to Create.
  */
 using System;
 using Configuration.Generator.Families;
@@ -45,16 +46,35 @@
         }
 
         /// <summary>
-        /// Each call creates a new provider, and every provider from this factory receives the same
-        /// service references.
+        /// Each call creates a new provider that works with the factory's own settings, and every
+        /// provider created this way receives the same service references.
         /// </summary>
         public IConfigurationProvider Create()
         {
+            return Create(_configurationSettings);
+        }
+
+        /// <summary>
+        /// Creates a new provider that works with the given settings instead of the factory's own.
+        /// All other services are still the ones shared by every provider from this factory.
+        /// </summary>
+        /// <param name="configurationSettings">The settings for this one provider. Later calls are
+        /// not affected by them.</param>
+        /// <exception cref="ArgumentNullException">The settings are null.</exception>
+        public IConfigurationProvider Create(IConfigurationSettings configurationSettings)
+        {
+            // Null does not fall back to the factory's settings: a provider that silently works with
+            // the wrong settings is harder to notice than an exception.
+            if (configurationSettings == null)
+            {
+                throw new ArgumentNullException(nameof(configurationSettings));
+            }
+
             // The argument order follows the provider's constructor, not this factory's parameter
             // order; because every parameter has a distinct interface type, the compiler catches a
             // swap.
             var configurationProvider = new ConfigurationProvider(
-                _configurationSettings,
+                configurationSettings,
                 _baseExtensionFactory,
                 _configurationCompiler,
                 _configurationVariationGenerator,
